The load menu puts auto, fast and manual saves into one list, and a player with many of them has to scroll past everything to reach, say, a manual save. Let the player narrow the list to one kind of save and get back to the full list, using a button the form can provide. The button should say what is currently listed, never lead to an empty list, and stay hidden when there is only one kind of save or none. Forms without such a button, and the confirmation text before loading, must behave as they do today.

The load menu collects its cells in a single shared list. The comment on that list says it holds the cells of all three save types in scan order, with Auto1, Auto3, Manual2 as its example, and the comment after the scan loop gives the order of the passes as Auto, Fast, Manual. Manual saves therefore always come last, behind whatever the game has written by itself. Each cell is displayed and made clickable in turn, and nothing afterwards lets the player choose which of them to see.

The information needed to narrow the list is already there. The click handler switches on wgFile.type to pick a label, so each cell knows its own kind, and fileObjects keeps every cell after the scan. What is missing is a control, a note of which kinds are present, and a step that hides and shows cells. None of that needs another look at the disk or a second set of cells.

I choose one button that steps through the choices rather than a separate button per kind. One button takes little room in a form, needs one reference and one label, and works with a controller as well as a mouse. Three or four buttons would each need their own highlighted and disabled states, and that is a lot of form work for a list with three kinds in it.

The button has to be optional. NoFile is already a serialized field on this class, and I know that FormPrefabs reaches it by reflection under that exact name, so that field stays as it is and the new ones sit beside it. A form that sets no button gets null, and every use of the button or its label checks for that. Such a form never shows the filter, and its cells are never hidden. To offer the feature, a form has to have the button and its label assigned; the code cannot do that part.

To avoid empty results, I record a save type the first time a cell of that type is added to the list. The recorded types follow the scan order without any sorting. The filter position is a single number: zero means every save, and any other value n means the type at place n minus one. A click moves one step forward and wraps around after the last recorded type, so the player can only land on a kind that has at least one save.

Take the example from the comment, Auto1, Auto3 and Manual2. Under the present lines all three cells appear and stay. Under the new lines the recorded types are Auto and Manual. The first click moves the position from 0 to 1 and leaves Auto1 and Auto3, the second moves it to 2 and leaves only Manual2, and the third gives 3 modulo 3, which is 0, and all three return. Fast is never offered, because no fast save was found.

Now take a player whose only save is Fast2. One type is recorded, so the button stays hidden, since filtering would show the same list under another name. With no saves at all the count of types is 0 and the same check applies. A test should pin both cases along with the cycle above, because the limit of two types is easy to get wrong by one.

Timing matters here. DisplayCells waits a frame before each cell, then calls Display and attaches the click handler. If the player could filter during that stretch, Display would run on cells that are already inactive, and I do not want to depend on how a cell copes with that. So Start hides the button before the first scan begins, and the button only appears once the loop over the cells has finished. By then each cell has been displayed and has its handler.

Hiding a cell means deactivating its game object, not destroying it. The cell keeps its click handler and its data, so returning to the full list only has to activate it again. Destroying and instantiating would mean repeating the scan and the display for every step. The parent of the cells probably has a layout that closes the gaps left by inactive children, but that should be checked in the form itself.

Navigation has to follow the visible cells, or a keyboard or controller player could be steered onto something hidden. The class already has inputSelectable with ResetInputNavations, and I call it after each filter step and once more when the button appears, so that the button can probably be reached too. I expect that call to skip inactive objects, and that is worth confirming with a controller in hand.

The button needs a name for each kind, and the click handler already has those names inside its switch: the table texts for SaveTypeAuto, SaveTypeFast and SaveTypeManual, with their fallbacks. Copying them would leave two sets to keep in step. I move the lookup into one helper that takes the type and the number to fill in, and both the confirmation and the button use it. An unknown type still gives an empty string, as the present initial value does.

The manual label carries a placeholder for the slot number. With the fallback text, a manual save in slot 4 gives 存檔4 today, and the helper still gives 存檔4 because the handler passes it the same number. The button stands for all manual saves, so it passes an empty string and trims the result, which gives 存檔. The helper takes the number as an object so that a numeric format in the table text still receives a number. Only the manual text goes through formatting, as now, so braces in the other two would not start to matter.

For the full list I need one text that the present lines do not use, so I ask the string table for SaveTypeAll and fall back to 全部, in the same way the other labels fall back. Adding the entry to the tables is a separate step for translators, and the menu probably reads sensibly until then. The filter is not stored anywhere, so each time the menu starts it shows the full list again, which is the safest beginning for someone looking for a save.

One thing I leave alone is the preview beside the list. It probably keeps showing the cell that was selected last even if that cell is now hidden, until another is selected. Clearing it would mean guessing at behaviour that belongs to the cells. Beyond the cases above, tests should check that a cell hidden and shown again fires its click once, that a form without the button still lists everything, and that the confirmation text for each of the three types is the same as before.

@@ -4,7 +4,9 @@
  * a cell for every file it finds to one shared list. Only after the manual pass are the cells
  * displayed and made clickable, or the empty-list text shown. A click checks that the save's mod
  * matches the running mod, asks for confirmation, then closes the menus and passes the slot number
- * and type to Game.Load.
+ * and type to Game.Load. If the form has a type filter button and saves of at least two types exist,
+ * that button appears once all cells are displayed and steps the list through all saves and then
+ * each type found.
  */
 using Fenratro.Controller;
 using Fenratro.Data;
@@ -27,6 +29,28 @@
 		protected Text NoFile;
 
 		/// <summary>
+		/// Steps the list through all saves and each save type; a form may leave it unset.
+		/// </summary>
+		[SerializeField]
+		protected Button typeFilterButton;
+
+		/// <summary>
+		/// The label on the filter button, naming the saves now listed; it may be unset as well.
+		/// </summary>
+		[SerializeField]
+		protected Text typeFilterText;
+
+		/// <summary>
+		/// The save types that have at least one cell, in scan order.
+		/// </summary>
+		private List<SaveType> savedTypes = new List<SaveType>();
+
+		/// <summary>
+		/// 0 lists every save; n lists only the type at savedTypes[n - 1].
+		/// </summary>
+		private int filterIndex;
+
+		/// <summary>
 		/// Holds the cells from all three save types in scan order, for example Auto1, Auto3,
 		/// Manual2; DisplayCells walks this list to wire up clicks.
 		/// </summary>
@@ -52,6 +76,10 @@
 		{
 			base.Start();
 			modPath = Mod.GetCurrentModPath();
+			if (typeFilterButton != null)
+			{
+				((Component)typeFilterButton).gameObject.SetActive(false);
+			}
 			StartCoroutine(CreateCells(SaveType.Auto));
 			if (titleText != null)
 			{
@@ -77,22 +105,8 @@
 				return;
 			}
 			string text4 = Data.Get<StringTableItem>("LoadFile")?.StringValue ?? string.Empty;
-			string text5 = string.Empty;
-			switch (wgFile.type)
-			{
-			case SaveType.Auto:
-				text5 = Data.Get<StringTableItem>("SaveTypeAuto")?.StringValue ?? "自動存檔";
-				break;
-			case SaveType.Fast:
-				text5 = Data.Get<StringTableItem>("SaveTypeFast")?.StringValue ?? "快速存檔";
-				break;
-			case SaveType.Manual:
-				// Only manual saves carry a slot number: slot 4 fills {0} with 4, and that label
-				// then fills {0} of the LoadFile text.
-				text5 = Data.Get<StringTableItem>("SaveTypeManual")?.StringValue ?? "存檔{0}";
-				text5 = string.Format(text5, wgFile.number);
-				break;
-			}
+			// The label fills {0} of the LoadFile text.
+			string text5 = GetSaveTypeText(wgFile.type, wgFile.number);
 			text4 = string.Format(text4, text5);
 			if (await Game.UI.ShowDialogAsync(string.Empty, text4, false))
 			{
@@ -147,6 +161,10 @@
 				wgSaveLoadFile.UiNameLevel = PlayerNameLevel;
 				fileObjects.Add(wgSaveLoadFile);
 				count++;
+				if (!savedTypes.Contains(type))
+				{
+					savedTypes.Add(type);
+				}
 			}
 			// Each pass starts the next one (Auto, Fast, Manual), and count and fileObjects keep
 			// growing across passes, so the empty check runs only after all three.
@@ -185,7 +203,63 @@
 				go.Display(null);
 				go.onClick += OnClick;
 			}
+			// Filtering starts only now, so Display never runs on a cell the filter has hidden.
+			ShowTypeFilter();
 			yield return null;
+		}
+
+		private string GetSaveTypeText(SaveType type, object number)
+		{
+			switch (type)
+			{
+			case SaveType.Auto:
+				return Data.Get<StringTableItem>("SaveTypeAuto")?.StringValue ?? "自動存檔";
+			case SaveType.Fast:
+				return Data.Get<StringTableItem>("SaveTypeFast")?.StringValue ?? "快速存檔";
+			case SaveType.Manual:
+				// Only manual saves carry a slot number: slot 4 fills {0} with 4.
+				string text = Data.Get<StringTableItem>("SaveTypeManual")?.StringValue ?? "存檔{0}";
+				return string.Format(text, number);
+			default:
+				return string.Empty;
+			}
+		}
+
+		private void ShowTypeFilter()
+		{
+			// With fewer than two types every step would list the same saves.
+			if (typeFilterButton == null || savedTypes.Count < 2)
+			{
+				return;
+			}
+			UpdateTypeFilterText();
+			typeFilterButton.onClick.AddListener(OnTypeFilterClick);
+			((Component)typeFilterButton).gameObject.SetActive(true);
+			inputSelectable.ResetInputNavations();
+		}
+
+		private void OnTypeFilterClick()
+		{
+			filterIndex = (filterIndex + 1) % (savedTypes.Count + 1);
+			foreach (WgSaveLoadFile go in fileObjects)
+			{
+				bool visible = filterIndex == 0 || go.type == savedTypes[filterIndex - 1];
+				((Component)go).gameObject.SetActive(visible);
+			}
+			UpdateTypeFilterText();
+			inputSelectable.ResetInputNavations();
+		}
+
+		private void UpdateTypeFilterText()
+		{
+			if (typeFilterText == null)
+			{
+				return;
+			}
+			// The label stands for a whole type, so the slot number of manual saves is left blank.
+			typeFilterText.text = filterIndex == 0
+				? Data.Get<StringTableItem>("SaveTypeAll")?.StringValue ?? "全部"
+				: GetSaveTypeText(savedTypes[filterIndex - 1], string.Empty).Trim();
 		}
 	}
 }
